A report filter can say which process variable groups its conditions name, but nothing can take a condition out of the filter's tree. When a group a saved filter relies on is no longer available, the caller must use the filter with a dead condition in it or discard the whole filter. I want a filter to be able to shed the conditions in its tree on groups outside a given set. Operators left with nothing under them should go too, and the caller should learn which groups were dropped so the user can be told. A filter whose groups are all available must stay exactly as it is.

The filter is a tree hanging from `RootOperator`: operators with a `Children` list, and conditions as leaves. The node types are pure data today. `DataFilterNode` has no members at all, and `DataFilterUtils` offers `GetAllGuidFromFilter`, which adds to a list the variable groups that the conditions under a node name. So a caller can find out that a filter depends on a group, but then has nothing to act with. The controller that fills `attributeRefList` from `filter.RootOperator` is in that position.

The need is more than removing one element from a list. A condition can sit at any depth, and taking it out can leave its operator with no children. An empty "OR" has no obvious meaning, and whatever turns the tree into a query probably does not expect one. The removal therefore has to work from the leaves upward and let each operator decide whether anything of it remains.

I put that on the nodes themselves as a virtual `Reduce`, taking a function that says which conditions to keep and returning the node that is left, or null. A condition returns itself or null. An operator reduces its children, drops the nulls, and returns a new operator with the same `Operator` text, or null if no child survives. The alternative is another type-testing walk in `DataFilterUtils`. That would suit collecting, but here each kind of node has a different answer to give back, and an override states that more directly. I make it virtual rather than abstract, so that any further node type would still compile and would simply stay in the tree.

`Reduce` builds new operators instead of trimming `Children` in place. Removing from a list while recursing over it is easy to get wrong, and a half-trimmed tree would be left behind if the passed function threw. The conditions that survive are shared with the old tree, not copied, which is fine because nothing here writes to them.

On top of that, `RemoveGuidsFromFilter` in `DataFilterUtils` expresses the rule for groups: a condition goes only when `AttributesGroupingId` has a value and that value is among the given ones. Conditions with no group, such as those on a regular column, always stay. It accepts a null node and returns null, since a filter need not have a root.

The entry point for callers is `DropUnavailableGroups` on `DataFilter`. It collects the named groups with the existing `GetAllGuidFromFilter`, works out which are not available, and replaces `RootOperator` only if there are any. It returns the dropped groups, each once, because two conditions may name the same group and the user needs to hear of it only once. Returning them matters: losing a condition under "AND" widens the report and losing one under "OR" narrows it, so it should not happen silently.

Take a root "AND" over condition A on group g1 and an "OR" over B on g2 and C on g3, with only g1 available. Today the most a caller gets is the list g1, g2, g3, and the tree keeps all three conditions. With the new method the result is g2, g3, and the root becomes an "AND" over A alone, because the "OR" has nothing left. If g1 and g2 are available, the result is just g3 and the "OR" stays with B as its only child. I do not fold such a single-child operator into its parent: it means the same, and keeping it preserves the shape the user built.

With nothing available, all three groups come back and `RootOperator` becomes null. That fits the member as declared: `EmitDefaultValue = false` already leaves `rootOperator` out when there is none, so the stored form needs nothing new. The new members are methods without `DataMember`, so they do not reach the serialized filter either.

A few edges deserve care. When every group is available the tree is not rebuilt, so even an operator that was empty beforehand stays. When something is dropped, the rebuild also clears operators that were already empty and null entries among the children; I accept that, as neither carries a condition. A condition carrying both a group and a regular column goes with its group, since the collecting method counts it as naming that group. The method covers the tree only. Some code builds a `DataFilter` from a flat `Conditions` list instead, and whether that list needs the same treatment still has to be checked.

Tests should pin down the three cases above, including that the nested "OR" disappears in the first and survives in the second. Further cases worth having are a filter without a root, which should return an empty list and stay without one; a group named twice but reported once; a regular-column condition that survives an empty set of available groups; and a fully available filter whose `RootOperator` is the very same object afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,14 @@
     [KnownType(typeof(DataFilterConditionNode))]
     public abstract class DataFilterNode
     {
+        /// <summary>
+        /// What is left of this node without the conditions that <paramref name="keep"/> turns down; null where nothing is.
+        /// The node itself does not change.
+        /// </summary>
+        public virtual DataFilterNode Reduce(Func<DataFilterConditionNode, bool> keep)
+        {
+            return this;
+        }
     }
 
     /// <summary>An operator ("AND" or "OR") over the nodes under it.</summary>
@@ -22,6 +31,20 @@
         public string Operator { get; set; }
         [DataMember(Name = "children", Order = 1)]
         public List<DataFilterNode> Children { get; set; } = new List<DataFilterNode>();
+
+        /// <summary>A new operator over what is left of the children; null where none of them is left.</summary>
+        public override DataFilterNode Reduce(Func<DataFilterConditionNode, bool> keep)
+        {
+            var children = (Children ?? new List<DataFilterNode>())
+                .Select(child => child?.Reduce(keep))
+                .Where(child => child != null)
+                .ToList();
+            if (children.Count == 0)
+            {
+                return null;
+            }
+            return new DataFilterOperatorNode { Operator = Operator, Children = children };
+        }
     }
 
     /// <summary>A condition on a regular column or a group of process variables: a comparison with a value.</summary>
@@ -36,6 +59,12 @@
         public string Comparison { get; set; }
         [DataMember(Name = "value", Order = 3)]
         public string Value { get; set; }
+
+        /// <summary>This condition where <paramref name="keep"/> accepts it, else null.</summary>
+        public override DataFilterNode Reduce(Func<DataFilterConditionNode, bool> keep)
+        {
+            return keep(this) ? this : null;
+        }
     }
 
     /// <summary>Reads a filter node as the node it is: an operator where it has children, else a condition.</summary>
@@ -71,10 +100,35 @@
     {
         [DataMember(Name = "rootOperator", Order = 2, EmitDefaultValue = false)]
         public DataFilterOperatorNode RootOperator { get; set; }
+
+        /// <summary>
+        /// Takes out of the tree under <see cref="RootOperator"/> the conditions on variable groups that are not among
+        /// <paramref name="availableGroups"/>, and the operators left empty. The root is null where no condition is left.
+        /// </summary>
+        /// <returns>The groups whose conditions were taken out, each once; empty where the filter did not change.</returns>
+        public List<Guid> DropUnavailableGroups(IEnumerable<Guid> availableGroups)
+        {
+            var available = new HashSet<Guid>(availableGroups);
+            var named = new List<Guid>();
+            DataFilterUtils.GetAllGuidFromFilter(RootOperator, named);
+            var dropped = named.Where(guid => !available.Contains(guid)).Distinct().ToList();
+            if (dropped.Count > 0)
+            {
+                RootOperator = (DataFilterOperatorNode)DataFilterUtils.RemoveGuidsFromFilter(RootOperator, dropped);
+            }
+            return dropped;
+        }
     }
 
     public static partial class DataFilterUtils
     {
+        /// <summary>What is left of <paramref name="node"/> without the conditions on the variable groups in <paramref name="guids"/>; null where nothing is.</summary>
+        public static DataFilterNode RemoveGuidsFromFilter(DataFilterNode node, ICollection<Guid> guids)
+        {
+            return node?.Reduce(condition => !condition.AttributesGroupingId.HasValue
+                || !guids.Contains(condition.AttributesGroupingId.Value));
+        }
+
         /// <summary>Adds to <paramref name="guids"/> the variable groups that the conditions under <paramref name="node"/> name.</summary>
         public static void GetAllGuidFromFilter(DataFilterNode node, List<Guid> guids)
         {
